The gameplay panel data loses each player's twId. The player objects we get back from GetPlayerOneData and GetPlayerTwoData always report an empty twId, whatever account the player has, and a screen that fills the panel data has no place to record it. Code that receives these objects, such as the icon loading after a battle, therefore cannot tell a player with a twId from one without.

The panel data should carry a twId for both players and hand it on. Screens that don't supply one must keep getting an empty string, never null. Having the screens supply it is separate work.

GetPlayerOneData and GetPlayerTwoData each build a new PlayerData from the flat per-player fields. They copy the name, the fbId, the uid, the picture and the XP, but twId is set to string.Empty as a constant in both. The result therefore states that the player has no twId, even when the screen that filled the panel knew otherwise. The comment in GetPlayerOneData even records that twId is always empty, so the limitation is known and simply never resolved.

The cause sits one step earlier than the getters. Each player has playerOneFB or playerTwoFB for the fbId, but there is no field beside it for the twId. HomeController, for instance, copies an fbId from the game's player into playerTwoFB, and it has nowhere to put the other id. Correcting the getters alone is thus impossible: the data needs a slot per player first, and then the getters have to read it. I name the slots playerOneTW and playerTwoTW, following the way fbId already maps to the FB fields.

This matters because the objects leave the panel data and are used as player identities. PostBattleReceiveView passes both getters' results to LoadPlayerIcon. That loader probably chooses a picture source from the ids and the picture value, which I still have to check, but whatever it does, a constant empty twId removes one of its inputs. For a player who has no fbId, the object then carries no social id at all.

I consider letting callers set twId on the returned object instead. It doesn't hold up, because each call returns a new object, so the value would be lost on the next call and every user of the getters would have to remember the same correction. A twId parameter on the getters has a similar flaw: the code that reads the panel data is often not the code that filled it, so it would have to fetch the id from somewhere else. Keeping it next to the fbId is the consistent choice, and it leaves the signatures of both getters as they are.

The two initializers are the same apart from the field names, and both contain the same wrong constant. Now that twId needs a rule of its own, I would rather state that rule once than keep two copies that can drift. So both getters pass their fields to one private static builder. Five of its six parameters are strings, which makes a swapped argument easy to write and invisible to the compiler; I keep the parameters in the order in which the fields are declared, from uid to XP, so that each call can be compared with the field list at a glance.

The rule concerns the unset case. Existing callers know nothing of the new fields, so those stay null in every object they create. Passing that null straight through would turn today's empty string into null, and a consumer that checks the length or compares with an empty string could break. The builder therefore replaces a null twId with string.Empty. I don't extend this to the other values: a null playerOneFB gives a null fbId today, and it continues to do so, since changing that would be a different decision with its own consequences.

Take a panel with playerOneUid "u1", playerOneName "Ana", playerOneFB null and playerOneXP 120, for a player whose twId is "tw7". At present the panel cannot hold "tw7", and GetPlayerOneData returns displayName "Ana", uid "u1", a null fbId, totalXP 120 and twId "". With the new field set to "tw7", the same call returns twId "tw7" and the other values are identical. If player two is filled without a twId, playerTwoTW is null and GetPlayerTwoData returns twId "", exactly as it does now.

Tests should pin down four things: a twId set for player one comes out of GetPlayerOneData, one set for player two comes out of GetPlayerTwoData, the two never cross over, and an unset one gives an empty string rather than null. Giving every string field a distinct value in one of these tests also catches a swapped argument in the calls to the builder. A further check that two calls return separate objects is cheap and protects the behaviour that the comment in GetPlayerOneData describes.

Two comments have to follow: the one saying twId is always empty becomes false, and the file's opening summary lists the per-player values and should include the new one. What remains afterwards is the work in the screens, because until they fill the new fields the getters keep returning an empty twId. If this data is saved or sent anywhere as a whole, two additional strings would appear in it; I think that is probably harmless, but it should be confirmed before the screens begin to fill them.

@@ -1,8 +1,8 @@
 /*
  * Data used to refresh the two player tiles on the gameplay screen: for each player an id, name,
- * fbId, discs, stars, picture and XP, plus a combo count and a per-question answer list for player
- * one. GetPlayerOneData and GetPlayerTwoData pack one player's fields into a new gameplay
- * PlayerData.
+ * fbId, twId, discs, stars, picture and XP, plus a combo count and a per-question answer list for
+ * player one. GetPlayerOneData and GetPlayerTwoData pack one player's fields, twId included, into
+ * a new gameplay PlayerData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         public string playerOneUid;
         public string playerOneName;
         public string playerOneFB;
+        // Left null when the screen that fills this data has no twId for player one.
+        public string playerOneTW;
         public int playerOneDiscs;
         public int playerOneStars;
         public string playerOneProfilePicture;
@@ -35,6 +37,8 @@
         public string playerTwoUid;
         public string playerTwoName;
         public string playerTwoFB;
+        // Left null when the screen that fills this data has no twId for player two.
+        public string playerTwoTW;
         public int playerTwoDiscs;
         public int playerTwoStars;
         public string playerTwoProfilePicture;
@@ -57,30 +61,34 @@
 
         public MELLENIA.Gameplay.PlayerData GetPlayerOneData()
         {
-            // Each call builds a new object, so edits to it never reach this data, and twId is
-            // always empty.
-            return new MELLENIA.Gameplay.PlayerData()
-            {
-                displayName = playerOneName,
-                fbId = playerOneFB,
-                twId = string.Empty,
-                uid = playerOneUid,
-                profilePicture = playerOneProfilePicture,
-                totalXP = playerOneXP
-            };        
+            // Each call builds a new object, so edits to it never reach this data.
+            return BuildPlayerData(playerOneUid, playerOneName, playerOneFB, playerOneTW,
+                playerOneProfilePicture, playerOneXP);
         }
 
         public MELLENIA.Gameplay.PlayerData GetPlayerTwoData()
         {
+            return BuildPlayerData(playerTwoUid, playerTwoName, playerTwoFB, playerTwoTW,
+                playerTwoProfilePicture, playerTwoXP);
+        }
+
+        /// <summary>
+        /// Packs one player's fields into a new gameplay PlayerData.
+        /// The parameters follow the order in which the fields are declared above.
+        /// </summary>
+        private static MELLENIA.Gameplay.PlayerData BuildPlayerData(string uid, string displayName,
+            string fbId, string twId, string profilePicture, int totalXP)
+        {
             return new MELLENIA.Gameplay.PlayerData()
             {
-                displayName = playerTwoName,
-                fbId = playerTwoFB,
-                twId = string.Empty,
-                uid = playerTwoUid,
-                profilePicture = playerTwoProfilePicture,
-                totalXP = playerTwoXP
-            };     
+                displayName = displayName,
+                fbId = fbId,
+                // Screens that know no twId leave it unset; readers still get an empty string.
+                twId = twId ?? string.Empty,
+                uid = uid,
+                profilePicture = profilePicture,
+                totalXP = totalXP
+            };
         }
     }
 }
